None of the SOLROTIA error types can carry the exception that caused it. Code that catches a lower-level failure, such as a data access error or a parse error, and rethrows it as a contract, customer or PIN error has to drop the original. The stack trace and the real cause are lost, even though handlers still get the right ErrorType. Each of these types should be able to wrap an underlying exception and expose it as InnerException. The fixed Italian messages and the existing constructors must stay exactly as they behave today.

Every class here derives from Exception, implements IDPSException and exposes a read-only ErrorType that returns one member of ErrorTypeSOLROTIA. Each passes a fixed Italian message to the Exception base constructor. ConfigErrorException is the only one with a second constructor. It formats a caller-supplied detail after the prefix "Contratto errato". The header comment says so directly: none of them takes an inner exception.

That is a real limitation for types whose whole point is translation. A "configuration not found" or "customer data invalid" condition is usually detected because something below it failed: a query returned nothing, a lookup threw, a record did not parse. The data model code elsewhere in the program refers to ConfigNotFoundException and CustomerInvalidDataException, so these are very likely thrown from inside catch blocks that wrap storage work. Today such a catch block can only do `throw new ConfigNotFoundException();`. InnerException comes out null, and the original stack trace is gone unless someone logs it separately first.

What I want is for each type to accept the causing exception and hand it to the two-argument Exception constructor. Message and ErrorType must not change. A handler that switches on ErrorType keeps working. A log that prints the whole exception chain then shows the real cause underneath the Italian text.

I considered a common abstract base class that implements IDPSException once, holds the message plumbing and lets each type only override ErrorType. It would remove some repetition. But it changes every class declaration, and it turns each ErrorType into an override. That reshapes the public hierarchy for a problem that is only about constructors. Anything that reflects over these types or checks their direct base would see a difference. I would rather leave the declarations exactly as they are and widen only the constructor set.

Adding a second constructor means each fixed message is needed in two places. Copying the long ChangeFingerPrintException sentence twice invites the two copies to drift apart. So each class gets a private const string DefaultMessage holding its current text, character for character, and both constructors pass it to base. It is private and const, so it adds nothing to the public surface. The messages seen by callers are identical to today's.

ConfigErrorException needs more care. It already has a ConfigErrorException(string msg) overload. If I also added ConfigErrorException(Exception innerException), a call written as `new ConfigErrorException(null)` would stop compiling, because both single-argument overloads would match a null literal equally well. That call is legal today: it yields "Contratto errato " with a trailing space, and it must keep working. So for this type I add only ConfigErrorException(string msg, Exception innerException). It builds its message with the same string.Format("Contratto errato {0}", msg) as the one-argument form, so the two overloads cannot disagree. Its doc comment repeats the null-msg behaviour so nobody expects the bare prefix. The parameterless constructor switches to DefaultMessage, which holds the same "Contratto errato" text, so its output does not move. I keep the literal inside the format string as it is rather than concatenating the constant, so the formatted message stays unchanged.

The other six types have no single-string overload, so a single-argument (Exception innerException) constructor is unambiguous for them. A null literal passed to it is still odd to write, but it compiles. It simply produces the same result as the parameterless constructor: the fixed message with InnerException null. I do not add a guard that rejects a null inner exception. Exception itself accepts null there, and adding a throw would make the wrapping constructor stricter than its base for no benefit.

Two examples. Today a repository method that catches an InvalidOperationException while loading a contract can only throw new ConfigNotFoundException(). Message is "Nessuna informazione trovata relativa al contratto richiesto" and InnerException is null. Afterwards, throw new ConfigNotFoundException(ex) gives the same Message and the same ErrorType, ErrorTypeSOLROTIA.ConfigNotFoundException, with InnerException pointing at ex. For the formatted case, new ConfigErrorException("scaduto", ex) gives Message "Contratto errato scaduto" and InnerException ex. Today the nearest option is new ConfigErrorException("scaduto"), which has the same Message and no cause.

The header comment has to change, because "none takes an inner exception" would become false. I reword that sentence to say that each type also offers a constructor that keeps the causing exception as InnerException. The rest of the comment still holds: the fixed ErrorType, the Italian messages and the empty StructEnum. The comment inside ChangeFingerPrintException's getter, about reading no state, also stays true, since ErrorType is untouched.

What else has to change: nothing outside this file needs to. Every existing constructor keeps its signature and its output. The classes keep their names and their base list, including the misspelt ConfigDeliveryExeption, which other code and possibly the enum member depend on. No serialization constructors are involved, since none existed before and none are added. Whether any serialized form of these exceptions is stored somewhere is not something this change touches.

A test should construct each type through both the old and the new constructor. It should assert that Message is byte-for-byte the same in both forms, that ErrorType matches the expected enum member, and that InnerException is the same instance that was passed in. For ConfigErrorException it should cover the two-argument overload with a normal detail, with null (expecting "Contratto errato " with the trailing space) and with a null inner exception. A compile-level check that new ConfigErrorException(null) still binds to the string overload is worth keeping, because that is the one place where a careless overload would quietly break existing callers.

The change stays entirely additive. It costs one constant and one constructor per class, and it gives every catch-and-rethrow site the option of keeping the cause without altering how any handler classifies the error.

@@ -1,8 +1,9 @@
 /*
  * Defines exception types that each implement IDPSException and report a fixed ErrorTypeSOLROTIA
  * value through ErrorType, so a handler can branch on that enum instead of on the concrete type.
- * Each passes a fixed Italian message to the Exception base constructor, and none takes an inner
- * exception. An empty internal StructEnum class sits alongside them.
+ * Each passes a fixed Italian message to the Exception base constructor, and each also offers a
+ * constructor that keeps the exception that caused it as InnerException, with the same message
+ * and ErrorType. An empty internal StructEnum class sits alongside them.
  */
 namespace RENVITIX.Common
 {
@@ -17,7 +18,13 @@
             get { return ErrorTypeSOLROTIA.ChangeFingerPrintException; }
         }
 
-        public ChangeFingerPrintException() : base("I dati inviati con la richiesta non sono coerenti rispetto a quelli presenti in archivio")
+        private const string DefaultMessage = "I dati inviati con la richiesta non sono coerenti rispetto a quelli presenti in archivio";
+
+        public ChangeFingerPrintException() : base(DefaultMessage)
+        {
+        }
+
+        public ChangeFingerPrintException(Exception innerException) : base(DefaultMessage, innerException)
         {
         }
     }
@@ -29,7 +36,13 @@
             get { return ErrorTypeSOLROTIA.ConfigDeliveryExeption; }
         }
 
-        public ConfigDeliveryExeption() : base("Certificato in consegna")
+        private const string DefaultMessage = "Certificato in consegna";
+
+        public ConfigDeliveryExeption() : base(DefaultMessage)
+        {
+        }
+
+        public ConfigDeliveryExeption(Exception innerException) : base(DefaultMessage, innerException)
         {
         }
     }
@@ -41,7 +54,13 @@
             get { return ErrorTypeSOLROTIA.ConfigDisabledException; }
         }
 
-        public ConfigDisabledException() : base("Il contratto risulta non attivo")
+        private const string DefaultMessage = "Il contratto risulta non attivo";
+
+        public ConfigDisabledException() : base(DefaultMessage)
+        {
+        }
+
+        public ConfigDisabledException(Exception innerException) : base(DefaultMessage, innerException)
         {
         }
     }
@@ -53,7 +72,9 @@
             get { return ErrorTypeSOLROTIA.ConfigErrorException; }
         }
 
-        public ConfigErrorException() : base("Contratto errato")
+        private const string DefaultMessage = "Contratto errato";
+
+        public ConfigErrorException() : base(DefaultMessage)
         {
         }
 
@@ -62,6 +83,15 @@
         /// between them. A null msg formats as an empty string, which leaves a trailing space.
         /// </summary>
         public ConfigErrorException(string msg) : base(string.Format("Contratto errato {0}", msg))
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message as the single-argument constructor and keeps innerException as
+        /// InnerException. A null msg still leaves a trailing space after the prefix. There is no
+        /// overload taking only an Exception, so a null literal keeps binding to the string form.
+        /// </summary>
+        public ConfigErrorException(string msg, Exception innerException) : base(string.Format("Contratto errato {0}", msg), innerException)
         {
         }
     }
@@ -73,7 +103,13 @@
             get { return ErrorTypeSOLROTIA.ConfigNotFoundException; }
         }
 
-        public ConfigNotFoundException() : base("Nessuna informazione trovata relativa al contratto richiesto")
+        private const string DefaultMessage = "Nessuna informazione trovata relativa al contratto richiesto";
+
+        public ConfigNotFoundException() : base(DefaultMessage)
+        {
+        }
+
+        public ConfigNotFoundException(Exception innerException) : base(DefaultMessage, innerException)
         {
         }
     }
@@ -85,7 +121,13 @@
             get { return ErrorTypeSOLROTIA.CustomerInvalidDataException; }
         }
 
-        public CustomerInvalidDataException() : base("Anagrafica non presente")
+        private const string DefaultMessage = "Anagrafica non presente";
+
+        public CustomerInvalidDataException() : base(DefaultMessage)
+        {
+        }
+
+        public CustomerInvalidDataException(Exception innerException) : base(DefaultMessage, innerException)
         {
         }
     }
@@ -97,7 +139,13 @@
             get { return ErrorTypeSOLROTIA.SecretCodeInvalidException; }
         }
 
-        public SecretCodeInvalidException() : base("Codice PIN errato")
+        private const string DefaultMessage = "Codice PIN errato";
+
+        public SecretCodeInvalidException() : base(DefaultMessage)
+        {
+        }
+
+        public SecretCodeInvalidException(Exception innerException) : base(DefaultMessage, innerException)
         {
         }
     }
